Playing the game from typed commands does far more work per command than it needs. Each tap or drag looks through every type in the game and engine assemblies to find one component type by name. Each show walks the active objects twice, repeats component and member lookups for every target, and works out the camera's orientation afresh per target. Scripted runs issue these commands constantly, so the cost grows with the size of the code and the scene. Make them cheaper while printing exactly the same text in the same order.

Two things here run once for almost every command a player or script types: finding a component by its type name, and describing the screen. Neither keeps anything it learns. FindType calls GetTypes on the game's assembly and filters it by simple name, then does the same with the engine's assembly if nothing matched. That is a linear scan over all the types in the code to answer a question whose answer cannot change while the program runs.

The worst cases of that scan are the ordinary ones. An engine type is only reached after the whole game assembly has been rejected, and a mistyped name goes through both assemblies before the "no type" exception is thrown. Every repeat of the same command pays the full price again. Since the set of types in a loaded assembly is fixed, I want one walk that files each component type under its simple name, and a dictionary probe from then on.

The order of that walk matters. Today a game type shadows an engine type of the same simple name, and within one assembly the first match in GetTypes order wins. If I read the assemblies in the same order and never overwrite a name already filed, both rules hold. Suppose a name exists as a component in both assemblies: the present loop returns the game's type before it ever looks at the engine, and the index keeps the game's type because it is filed first. The default string comparer is ordinal, which matches the == used now. A null name gives null today, while a dictionary would throw on it, so I keep a small check for that.

I fill the index on the first lookup and not in a static field initializer. An initializer that failed would surface as a type initialization error on the whole class, whereas a failure inside the first lookup surfaces where it does now. The first lookup does cost more than a single early hit would today, because it reads both assemblies completely. Any session with more than a few taps should win that back, and a run that never taps pays nothing.

Drag does not need a name at all. It holds the DragRecognizer type at compile time, turns it into a string with nameof, has that string resolved back to a type, and then casts the result to DragRecognizer. I split the part of Active that walks the objects into an overload taking a type and a position, and let Drag call it with position 1. The string form still parses the "#n" suffix and still throws the same ArgumentException for an unknown type. The filter on active objects and enabled behaviours stays as it stands, as it is already lazy and stops at the requested match.

Show has a different problem. It builds a list of live objects, walks it for texts and bars, then walks it again for targets. In the second walk an object without either enemy tag is asked for its DamageManager by string name, and if it has one it is asked again when its line is printed. One walk can do both jobs if each target is remembered along with the component that was found for it. The printed order does not move, because the targets are only collected during the walk and written after it.

The trap in merging the walks is the off-screen check. It skips objects whose x or y is beyond 3000, but only for texts and bars; the target list is drawn from all live objects. Take an object tagged enemy at y = 5000 with a Text on it. Today its text is not printed and its Target line is. So the target has to be collected before the continue. If I put that test after the position check, the line would silently vanish. While there, I read the position once in place of reading it separately for x and y.

Walking EngineHost.AllObjects directly, without the list, is safe as long as nothing in the loop creates or destroys objects. The loop only reads names, tags, components and their values, and Active already enumerates the same collection without a copy, so I see no need for a snapshot.

The hp lookup is the other repeated cost. For each target it asks the component's type for a field named hp and, when that yields nothing, for a property of that name. Targets in one mission probably share one DamageManager type, so I keep the two members from the previous target and look them up again only when the type differs. With three targets of one type whose hp is a field holding 100, the present code does three GetField calls; the new code does one GetField and one GetProperty, then reads the value three times. Each line still contains "hp 100". A target without the component resets both members to null, so it cannot inherit its neighbour's hp.

I considered a dictionary from type to members for this, but it would be more machinery than a short list needs. Remembering only the last type handles the common case, and the worst case, alternating types, comes close to today's behaviour with an extra property lookup.

The camera's position and inverse rotation are the same for every target in one call, so they are computed once before the loop. An offset that comes out as (1, 0, 1) in the camera's frame still prints 1.4 m, 45.0° right and 0.0° up, because the arithmetic is the same product with its first factor worked out earlier. When there are no targets, nothing after that point prints anything, so the method can return before it even looks for a camera. That spares menu screens the search.

Tests should pin output, not speed. Useful cases are a parked enemy that is listed while its text stays hidden, a tagged target without DamageManager that follows one with hp, and targets whose hp lives in a field on one type and a property on another. For lookup, I would check that a repeated tap on an unknown type gives the same message twice, and that "#2" still picks the second match. The existing runs that feed commands through Host.Run should pass untouched, since neither its signature nor its printed text changes.

@@ -1,5 +1,6 @@
 // The host: starts the first scene and turns typed commands (a player's touches) into calls on the game, stepping the engine's loop.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -77,23 +78,37 @@
 		// '#' at index 0 is not split. Skip with n - 1 ≤ 0 returns the first match.
 		int n = 1, hash = typeName.IndexOf('#');
 		if (hash > 0) { n = int.Parse(typeName.Substring(hash + 1), Inv); typeName = typeName.Substring(0, hash); }
-		var t = FindType(typeName) ?? throw new ArgumentException("no type " + typeName);
+		return Active(FindType(typeName) ?? throw new ArgumentException("no type " + typeName), n);
+	}
+
+	/// <summary>The n-th active component of a type already in hand, with no lookup by name.</summary>
+	static Component Active(Type t, int n)
+	{
 		// A component counts only when its object is active in the hierarchy and, if it is a
 		// Behaviour, enabled. The result is null when fewer than n components match.
 		return EngineHost.AllObjects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents(t))
 			.Where(c => !(c is Behaviour b) || b.enabled).Skip(n - 1).FirstOrDefault();
 	}
 
+	/// <summary>The component types by simple name. The first lookup fills it, as a loaded assembly's types never change.</summary>
+	static Dictionary<string, Type> componentTypes;
+
 	public static Type FindType(string name)
 	{
-		// The game's assembly is searched before the engine's, so a game type shadows an engine
-		// type with the same simple name. Only Component types match.
+		if (componentTypes == null) componentTypes = IndexComponentTypes();
+		return name != null && componentTypes.TryGetValue(name, out var t) ? t : null;
+	}
+
+	static Dictionary<string, Type> IndexComponentTypes()
+	{
+		// The game's assembly is read before the engine's and a name keeps the first type filed
+		// under it, so a game type shadows an engine type with the same simple name. Only
+		// Component types are filed.
+		var index = new Dictionary<string, Type>();
 		foreach (var a in new[] { typeof(SingeltonBase<>).Assembly, typeof(UnityEngine.Object).Assembly })
-		{
-			var t = a.GetTypes().FirstOrDefault(x => x.Name == name && typeof(Component).IsAssignableFrom(x));
-			if (t != null) return t;
-		}
-		return null;
+			foreach (var x in a.GetTypes())
+				if (typeof(Component).IsAssignableFrom(x) && !index.ContainsKey(x.Name)) index.Add(x.Name, x);
+		return index;
 	}
 
 	/// <summary>What a button wired in the editor does: calls the method, whatever its access, then steps one frame.</summary>
@@ -139,7 +154,7 @@
 	/// <summary>A finger drag through the FingerGestures stand-in, then one frame.</summary>
 	public static void Drag(float dx, float dy)
 	{
-		var d = (DragRecognizer)Active(nameof(DragRecognizer));
+		var d = (DragRecognizer)Active(typeof(DragRecognizer), 1);
 		if (d == null) Console.WriteLine("drag: no active DragRecognizer");
 		else d.Drag(new Vector2(dx, dy));
 		// A frame is stepped even when no recognizer is active.
@@ -150,11 +165,19 @@
 	public static void Show()
 	{
 		Console.WriteLine("Scene: " + EngineHost.ActiveScene);
-		var live = EngineHost.AllObjects.Where(g => g.activeInHierarchy && g.transform.root.name != Scenes.PlaceholderRoot).ToList();
-		foreach (var g in live)
-		{
+		// One walk prints the texts and collects the targets, which are printed after it.
+		var targets = new List<(GameObject g, Component dm)>();
+		foreach (var g in EngineHost.AllObjects)
+		{
+			if (!g.activeInHierarchy || g.transform.root.name == Scenes.PlaceholderRoot) continue;
+			// A target is anything tagged as an enemy, or any object carrying a component named
+			// DamageManager. It is collected before the off-screen check, which is only for texts
+			// and bars.
+			var dm = g.GetComponent("DamageManager");
+			if (dm != null || g.CompareTag("enemy") || g.CompareTag("TutorialEnemy")) targets.Add((g, dm));
 			// This hides the panels parked at Build.Hidden (y = 5000).
-			if (Mathf.Abs(g.transform.position.x) > 3000 || Mathf.Abs(g.transform.position.y) > 3000) continue; // off the screen
+			var pos = g.transform.position;
+			if (Mathf.Abs(pos.x) > 3000 || Mathf.Abs(pos.y) > 3000) continue; // off the screen
 			var text = g.GetComponent<UnityEngine.UI.Text>();
 			if (text != null && text.enabled) Console.WriteLine("Text " + g.name + ": " + text.text);
 			var mesh = g.GetComponent<TextMesh>();
@@ -164,26 +187,41 @@
 			// 0.376 prints "38%".
 			if (bar != null && bar.enabled && bar.type == UnityEngine.UI.Image.Type.Filled) Console.WriteLine("Bar " + g.name + ": " + Mathf.RoundToInt(bar.fillAmount * 100) + "%");
 		}
+		if (targets.Count == 0) return;
 		var cam = Camera.main ?? Camera.allCameras.FirstOrDefault();
-		// A target is anything tagged as an enemy, or any object carrying a component named
-		// DamageManager.
-		var targets = live.Where(g => g.CompareTag("enemy") || g.CompareTag("TutorialEnemy") || g.GetComponent("DamageManager") != null).ToList();
-		if (cam != null && targets.Count > 0) Console.WriteLine(string.Format(Inv, "View: {0:0.#}° wide", cam.fieldOfView));
-		foreach (var g in targets)
+		// The camera stays still while the targets are listed, so its frame is worked out once.
+		var eye = default(Vector3);
+		var toCamera = default(Quaternion);
+		if (cam != null)
+		{
+			eye = cam.transform.position;
+			toCamera = Quaternion.Inverse(cam.transform.rotation);
+			Console.WriteLine(string.Format(Inv, "View: {0:0.#}° wide", cam.fieldOfView));
+		}
+		// The hp members found for the previous target serve the next one of the same type.
+		Type hpOwner = null;
+		FieldInfo hpField = null;
+		PropertyInfo hpProperty = null;
+		foreach (var (g, dm) in targets)
 		{
 			string s = "Target " + g.name;
-			var dm = g.GetComponent("DamageManager");
+			var owner = dm?.GetType();
+			if (owner != hpOwner)
+			{
+				hpOwner = owner;
+				hpField = owner?.GetField("hp", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				hpProperty = owner?.GetProperty("hp", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			}
 			// hp is read by reflection, first as a field and then as a property, whatever its
 			// access. It is omitted when neither exists.
-			var hp = dm?.GetType().GetField("hp", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(dm)
-				?? dm?.GetType().GetProperty("hp", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(dm);
+			var hp = hpField?.GetValue(dm) ?? hpProperty?.GetValue(dm);
 			if (hp != null) s += " hp " + Convert.ToString(hp, Inv);
 			if (cam != null)
 			{
 				var col = g.GetComponent<Collider>();
 				// The offset to the collider's centre (or to the object's position if it has no
 				// collider) is rotated into the camera's frame: x is right, y is up, z is forward.
-				var v = Quaternion.Inverse(cam.transform.rotation) * ((col != null ? col.bounds.center : g.transform.position) - cam.transform.position);
+				var v = toCamera * ((col != null ? col.bounds.center : g.transform.position) - eye);
 				// For example, v = (1, 0, 1) gives h = 45 (printed "45.0° right"), up = 0 and a
 				// distance of 1.4 m.
 				float h = Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg, up = Mathf.Atan2(v.y, Mathf.Sqrt(v.x * v.x + v.z * v.z)) * Mathf.Rad2Deg;
